The close button looks the same whether or not it can be used. When it is disabled it keeps whichever picture the mouse last gave it, normal, hover or pressed, so a user sees a live button that ignores clicks.

A disabled button should look dimmed for as long as it is disabled, including when disabled from inside its own click handling or because its container is disabled. When it becomes usable again, it should show the hover picture if the pointer is already over it, otherwise the normal one. An enabled button should behave as it does today.

The button picks its picture purely from mouse events. Mouse down assigns mMouseDownImage, enter and release assign mMouseHoverImage, and leave assigns mImage. None of those handlers looks at Enabled, and the three pictures cover normal, hover and pressed only. There is no picture that means "not available", so a disabled button can only show one of the three that mean it is live.

Take a button the pointer is resting on, so Image is mMouseHoverImage. The owner sets Enabled to false. Under the present handlers nothing changes the picture at that moment, and the button stays lit. If a leave event then arrives, Image becomes mImage, which is the ordinary live look. With the new behaviour the same assignment puts mDisabledImage up at once, and the later leave event keeps it there.

The less obvious case is a click handler that disables the button, which is natural for something that should only be pressed once. Windows Forms raises Click before it calls OnMouseUp. So Enabled is already false when OnMouseUp runs, and that method assigns mMouseHoverImage unconditionally. Reacting only to the change of Enabled would therefore show the dimmed picture for an instant and then lose it to the hover one. Every mouse handler has to respect the disabled state, not just the new one.

That settles the shape. I want one small method, ShowImage, which takes the picture the mouse state asks for and shows it only if the control is enabled, and mDisabledImage otherwise. All four mouse handlers go through it, and so does an override of OnEnabledChanged. The alternative is an Enabled test repeated in each handler, but that is four chances to forget one. For an enabled button ShowImage assigns exactly the picture it is handed, so mouse down still gives the pressed picture and leave still gives the normal one.

For the picture itself I could ask for a fourth resource next to CloseButtonHover and the others, but that needs new artwork and a resource entry before the code can work. ToolStripRenderer.CreateDisabledImage is a public static method in Windows Forms, the library this control already builds on, and it makes a greyed copy of any image. Making the copy from mImage keeps it in step with the normal artwork if that is ever redrawn. The copy has the same pixel size as its source, so the AutoSize mode set in the constructor should not make the button jump when it is disabled.

I make the copy once in the constructor, straight after the resource manager is released. Making it afresh on each disable would mean tracking and releasing a series of bitmaps. If mImage comes back null, the constructor today simply assigns null to Image and carries on, so I skip the copy in that case; a disabled button then shows nothing, just as an enabled one shows nothing in its normal state. The copy belongs to this control like the other pictures, so InternalDestroy has to dispose it and clear the field too.

Becoming enabled again needs more thought than becoming disabled. If the pointer has been sitting still over the button throughout, there may be no fresh enter event, so always returning to mImage could leave a live button looking un-hovered under the pointer. OnEnabledChanged therefore checks where the pointer is and asks for the hover picture if it lies inside the client rectangle, and for the normal one otherwise. For a 16 by 16 button, a pointer at client position 5, 5 gives mMouseHoverImage, and one at 40, 5 gives mImage.

That check has a trap. PointToClient needs a window handle and will create one if none exists, which is an unwelcome side effect if somebody toggles Enabled while still building the form. Testing IsHandleCreated first avoids it, and a control without a window cannot be under the pointer anyway. I also require Visible, so a hidden button does not come back wearing the hover picture. A button covered by another window can still pass the test and look hovered until the pointer next enters and leaves; I accept that as a small cosmetic limit.

Enabled on a control also reflects its parents, and Windows Forms calls OnEnabledChanged on children when a container's state changes. The notification bar keeps one of these buttons in a field, so disabling the bar should dim the button without any work there, provided the button is among the bar's child controls, as it probably is. Because ShowImage reads the effective value, enabling the button inside a container that is still disabled keeps it dimmed. Construction stays parameterless, so the bar's own code needs no change.

A test should pin down the click case first: disable the button in a Click handler, let the release finish, and check that Image is none of the three live pictures. Next, raise enter and leave on a disabled button and check that Image does not move. Then re-enable it with the pointer inside and outside. Toggling Enabled before the handle exists should leave IsHandleCreated false and Image back at the normal picture. Finally, the enabled sequence of enter, down, up and leave should still give hover, pressed, hover and normal.

@@ -1,7 +1,8 @@
 /*
  * A picture box that acts as a close button. It swaps between three resource images according to
  * mouse state: the normal image when the pointer leaves, the hover image on enter and on release,
- * and the pressed image on mouse down. The images are loaded once in the constructor, are owned by
+ * and the pressed image on mouse down. While the control is disabled it shows a dimmed copy of the
+ * normal image instead. All four images are loaded or made once in the constructor, are owned by
  * this control, and are disposed when it is disposed with bDisposing true.
  */
 using System;
@@ -18,6 +19,7 @@
 		private Image mImage;
 		private Image mMouseDownImage;
 		private Image mMouseHoverImage;
+		private Image mDisabledImage;
 
 		#endregion Private Fields
 
@@ -26,6 +28,7 @@
 		public CloseButton_t()
 		{
 			mImage = null;
+			mDisabledImage = null;
 			mMouseDownImage = null;
 			mMouseHoverImage = null;
 
@@ -43,6 +46,10 @@
 				if(resources as IDisposable != null)
 					(resources as IDisposable).Dispose();
 				resources = null;
+
+				// The dimmed image is derived from the normal one, so it needs no resource of its own.
+				if(mImage != null)
+					mDisabledImage = ToolStripRenderer.CreateDisabledImage(mImage);
 
 				Image = mImage;
 				// AutoSize makes the control take the size of the normal image.
@@ -87,6 +94,30 @@
 					(mMouseHoverImage as IDisposable).Dispose();
 				mMouseHoverImage = null;
 			}
+
+			if(mDisabledImage != null)
+			{
+				mDisabledImage.Dispose();
+				mDisabledImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the image for a mouse state while the control is enabled. A disabled control shows
+		/// the dimmed image, whichever mouse state is asked for.
+		/// </summary>
+		private void ShowImage(Image stateImage)
+		{
+			Image = Enabled ? stateImage : mDisabledImage;
+		}
+
+		/// <summary>
+		/// The handle is checked first because PointToClient would create a missing one.
+		/// </summary>
+		private bool IsPointerOver()
+		{
+			return IsHandleCreated && Visible
+				&& ClientRectangle.Contains(PointToClient(MousePosition));
 		}
 
 		#endregion Private Methods
@@ -95,24 +126,32 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			Image = mMouseDownImage;
+			ShowImage(mMouseDownImage);
 			base.OnMouseDown(e);
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			Image = mMouseHoverImage;
+			ShowImage(mMouseHoverImage);
 			base.OnMouseEnter(e);
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			Image = mImage;
+			ShowImage(mImage);
 			base.OnMouseLeave(e);
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// The pointer may already rest on the control when it is enabled again, and then no
+			// new enter event is certain to come.
+			ShowImage(IsPointerOver() ? mMouseHoverImage : mImage);
+			base.OnEnabledChanged(e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// The pointer is still over the control on release, so the hover image replaces the
-			// pressed one.
-			Image = mMouseHoverImage;
+			// pressed one. Click is raised before this, so its handler may have disabled the
+			// control, and then the dimmed image stays.
+			ShowImage(mMouseHoverImage);
 			base.OnMouseUp(e);
 		}
 		#endregion EventHandlers
